When a link drops because the remote end closes or the network fails, or when a connect is refused, the client reports the drop and then stays down for good. Every caller that wants a persistent link has to watch the status events and call Connect again itself, and must also tell its own Disconnect apart from a real drop. I want the client itself to be able to retry after a configurable delay. This must be opt-in and off by default, and it must never reconnect after the caller asks to disconnect or starts a new connect.

Today `Run` is the whole lifetime of one `TcpClient`. It calls `client.Connect(_host, _port)`. On a `SocketException` or `ObjectDisposedException` it calls `StatusChanged(client, false)` and returns. Otherwise it reports true, reads until `Read` returns 0 or throws, then closes the client and reports false. Both paths end the thread, and nothing afterwards tries again. A device that reboots, or a switch that drops the TCP session, leaves the link dead until someone calls `Connect` or `ConnectTo` by hand.

A caller can work around this from outside by hooking `onConnectionStatusChanged` and calling `Connect` on false. That goes wrong, because `Disconnect` also produces false: it closes the current client but leaves `_client` in place on purpose, so `StatusChanged` still matches and raises the drop. The caller cannot tell its own disconnect from a real one without keeping a flag of its own. It would also be calling `Connect` from inside the event on the dying `Run` thread. The class already knows which drops it caused, so the retry belongs inside it.

I will make it an opt-in `AutoReconnect` property, false by default, plus a `ReconnectDelay` in milliseconds that defaults to 5000. With the flag off, every path behaves as it does now. That matters because the existing users only call `Initialise` and hook `DataRX`/`DataTX`, and none of them expect a link to come back on its own.

The central piece is a `_disconnectRequested` flag guarded by `_lock`. `Disconnect` sets it inside the lock it already takes. `Connect` clears it in the same lock where it swaps `_client`, so a fresh `Connect` after a `Disconnect` makes auto-reconnect apply again. I add a comment at each spot so the reason is clear, and I extend the existing comment in `Disconnect` to say the flag stops the `Run` thread from reconnecting.

The retry itself goes in a new private `Reconnect(TcpClient client)`. It is called at both places where `Run` reports false: right after the failed-connect `StatusChanged`, and at the very end after the drop. It runs on the thread of the run that has just ended, which is a background thread that was about to exit anyway. A plain `Thread.Sleep(_reconnectDelay)` there costs nothing and needs no timer. I considered looping inside `Run` instead of starting a new thread. But `Connect` already has the shape of "new client, swap under the lock, start a thread", so the retry does the same and every run stays one client on one thread. That keeps the `client != _client` test in `StatusChanged` meaningful.

The race that matters is what happens during the wait. After the sleep, `Reconnect` builds the next `TcpClient` and then takes `_lock`. It goes ahead only if `client` is still `_client`, `_disconnectRequested` is false, and `_autoReconnect` is still true. A `Connect` during the wait has already replaced `_client`, so the stale thread backs off. A `Disconnect` during the wait sets the flag, so again it backs off. In either case the unused `next` is closed and the thread ends. The swap happens under the same lock as the check, so a `Disconnect` cannot slip in between the check and the assignment. If it comes just after, it closes the new client as usual. The new `Run` then reports false and calls `Reconnect`, which sees the flag and stops.

Inside the lock I also call `client.Close()` on the old client before replacing it. After a drop, `Run` has already closed it, and closing a `TcpClient` twice is harmless. The failed-connect path never closes it today, because the code just reports and returns. Replacing it without a close would leak the socket on each failed attempt. I start the new thread with the same `new Thread(() => Run(next)) { IsBackground = true }` line that `Connect` uses, after the lock is released, as `Connect` does.

`AutoReconnect` reads and writes `_autoReconnect` under `_lock`. `Reconnect` checks it once before sleeping, so that with the feature off there is no wait at all, and once more under the lock afterwards. Turning it off while a wait is in progress therefore cancels that pending retry, although the sleep still runs out. `ReconnectDelay` rejects negative values with `ArgumentOutOfRangeException`. Any negative value other than -1 would make `Thread.Sleep` throw on the background thread, and -1 would sleep forever. Zero is allowed and means retry at once. The delay is read when each wait starts, so changing it affects the next wait.

Two cases with the present lines. Say the link is up and the remote end closes. `Read` returns 0, the loop ends, the client closes, and `SocketStatusChange` then `onConnectionStatusChanged` fire with false, and that is the end of it. With `AutoReconnect` true and `ReconnectDelay` left at 5000, the same false events fire first, unchanged. Then after 5000 ms a new `TcpClient` connects to `_host`/`_port`, and on success true is raised and reading starts again with a new buffer. Now say the host refuses connections. Today one false is raised and the thread ends. With the option on, false is raised, then after 5000 ms another attempt fails and raises false again, and so on every five seconds. This continues until one attempt succeeds, `Disconnect` or `Connect` is called, or `AutoReconnect` is set to false. Handlers therefore see repeated false events while the device is unreachable. That matches what a hand-rolled retry would produce, and I accept it.

The retry reads `_host`, `_port` and `_bufferSize` when the new `Run` starts, as any run does. If `Initialise` changes them during the wait, the retry uses the new values. That is consistent with the existing comment that a later `Initialise` affects only the next connect. I will say "the host and port then set" rather than promise the same endpoint.

Some comments need mending. The header says `Run` "finally reports a drop", and I add that with `AutoReconnect` on, a drop or failed connect not caused by `Disconnect` is followed by a fresh connect. The comment above `client.Connect` in `Run` says a refused host "reports false and ends the thread". That stays true only when no retry follows, so I reword it. The `Connect` summary, which says the old link raises nothing more, stays accurate: a replaced client fails the `client != _client` test both in `StatusChanged` and in `Reconnect`.

Nothing outside the class changes. The new members are additive. The defaults keep the old behaviour for `Initialise`-only users with buffer sizes of 32000 or 1024. The event order, `SocketStatusChange` before `onConnectionStatusChanged`, is untouched because `StatusChanged` itself is untouched. `SendData` keeps discarding data while not connected, including during a reconnect wait.

A test should use a local `TcpListener`. It should accept, then close the accepted socket with `AutoReconnect` on and a short delay, and assert the sequence true, false, true. With the option off, it should assert that only true, false arrives and no second accept happens. It should call `Disconnect` on a live link with the option on and assert exactly one false and no further accept. It should call `Disconnect` while a retry wait is in progress, and separately `Connect` during the wait, and assert that only the one new client connects in the second case. A refused port should give repeated false events spaced at least the delay apart. Finally, a negative delay should throw `ArgumentOutOfRangeException`.

@@ -4,7 +4,9 @@
  * port before Connect. Connect swaps in a new TcpClient under the lock and starts Run on it. Run
  * connects, reports the status, then raises a copied byte array for each read until the stream
  * ends or fails, and finally reports a drop. StatusChanged drops reports from any TcpClient that
- * is no longer the current one, so a replaced link stays silent.
+ * is no longer the current one, so a replaced link stays silent. When AutoReconnect is on, a drop
+ * or a failed connect that Disconnect did not cause is followed, after ReconnectDelay
+ * milliseconds, by a fresh connect to the host and port then set.
  */
 using System;
 using System.IO;
@@ -33,6 +35,17 @@
         /// </summary>
         int _bufferSize = 1024;
         TcpClient _client;
+        /// <summary>
+        /// Set by Disconnect and cleared by Connect, so that a drop the caller asked for is not
+        /// followed by a reconnect. Guarded by _lock.
+        /// </summary>
+        bool _disconnectRequested;
+        /// <summary>
+        /// Off by default, so a link stays down after a drop unless the caller connects again.
+        /// Guarded by _lock.
+        /// </summary>
+        bool _autoReconnect;
+        int _reconnectDelay = 5000;
 
         public event ConnectionStatusChangedEventHandler onConnectionStatusChanged;
         public event ReceivedFromNetworkEventHandler onReceivedFromNetwork;
@@ -44,6 +57,34 @@
 
         public string RemoteAddress { get { return _host; } }
 
+        /// <summary>
+        /// When true, a failed connect or a drop that Disconnect did not cause is followed by a new
+        /// connect after ReconnectDelay milliseconds. Setting it to false while a wait is under way
+        /// means that wait ends without a reconnect.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get { lock (_lock) { return _autoReconnect; } }
+            set { lock (_lock) { _autoReconnect = value; } }
+        }
+
+        /// <summary>
+        /// The wait in milliseconds before each reconnect; 5000 unless set. It is read when each
+        /// wait starts, and 0 retries at once.
+        /// </summary>
+        public int ReconnectDelay
+        {
+            get { return _reconnectDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reconnect delay cannot be negative.");
+                }
+                _reconnectDelay = value;
+            }
+        }
+
         public string LocalAddress
         {
             get { return IsConnected ? ((IPEndPoint)_client.Client.LocalEndPoint).Address.ToString() : ""; }
@@ -92,6 +133,8 @@
                 {
                     _client.Close();
                 }
+                // A new Connect undoes an earlier Disconnect, so AutoReconnect applies again.
+                _disconnectRequested = false;
                 _client = client;
             }
             // A background thread does not keep the process alive.
@@ -104,9 +147,10 @@
         public void Disconnect()
         {
             // _client is left in place, so the Run thread still matches it in StatusChanged and
-            // raises false.
-            lock (_lock)
-            {
+            // raises false. The flag keeps that Run thread from reconnecting afterwards.
+            lock (_lock)
+            {
+                _disconnectRequested = true;
                 if (_client != null)
                 {
                     _client.Close();
@@ -150,12 +194,13 @@
             try
             {
                 // A refused or unreachable host, or a Close from Connect or Disconnect during the
-                // attempt, reports false and ends the thread.
+                // attempt, reports false; the thread then ends unless AutoReconnect retries.
                 client.Connect(_host, _port);
             }
             catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
             {
                 StatusChanged(client, false);
+                Reconnect(client);
                 return;
             }
             StatusChanged(client, true);
@@ -189,6 +234,36 @@
             }
             client.Close();
             StatusChanged(client, false);
+            Reconnect(client);
+        }
+
+        /// <summary>
+        /// Runs on the thread of the run that has just ended. If AutoReconnect is on, it waits
+        /// ReconnectDelay milliseconds and then starts a new client, unless Connect or Disconnect
+        /// has been called in the meantime.
+        /// </summary>
+        void Reconnect(TcpClient client)
+        {
+            if (!AutoReconnect)
+            {
+                return;
+            }
+            Thread.Sleep(_reconnectDelay);
+            TcpClient next = new TcpClient();
+            lock (_lock)
+            {
+                // A Connect during the wait has replaced _client, and a Disconnect has set the
+                // flag; either means the caller has taken over the link.
+                if (client != _client || _disconnectRequested || !_autoReconnect)
+                {
+                    next.Close();
+                    return;
+                }
+                // After a drop the old client is closed already, but not after a failed connect.
+                client.Close();
+                _client = next;
+            }
+            new Thread(() => Run(next)) { IsBackground = true }.Start();
         }
 
         void StatusChanged(TcpClient client, bool isConnected)
